On the bid ladder control, a field the user hides to save room cannot be read at all until its column is switched back on. Hovering over the price only changes the background, so a trader who hides total size or the provider name has no quick way to check them for one level.

When the pointer rests on the price, a tooltip should list each hidden provider, size and total size value with its label. Visible or empty fields should not be listed, and no tooltip should appear when nothing is left to list.

The control puts provider, size and total size next to the price, and HideTotalSize lets the grid take the total away by setting visibility directly, with no stored flag. Size and provider probably have matching methods that work the same way. The value still sits in its text block after hiding, but nothing offers it to the user. The mouse-leave handler only clears mouseIsOver and repaints the background, and entering probably does the reverse, so hovering gives colour and no information.

The need is therefore small: the data is already in the control, and the gesture for asking about one level already exists. What is missing is a place to show the value without giving up the column width again. A tooltip on ControlBorder fits, because it takes no layout space and covers the whole price cell, not just the spot where the hidden field used to be.

I build the text when the tooltip is about to open. The other obvious route is to refresh it from every property setter and every hide method. That would spread the feature over six members and do work on each incoming value, mostly for cells nobody is pointing at. With the ToolTipOpening event, the constructor attaches one ToolTip instance and one handler, and the rest stays in two small private methods.

The price of that choice is that the text is a snapshot. If the total size changes while the tooltip is open, the tooltip keeps the earlier figure until it opens again. I accept this because a tooltip is a brief look and the user who needs a constantly moving figure can show the column. I state it in the comments so that nobody takes it for a live display.

WPF raises ToolTipOpening only when the element has a tooltip set, so the ToolTip object has to be attached from the start, even though it is empty then. That makes the nothing-to-list case important: without special handling the user would get an empty box on every hover. The handler sets e.Handled to true when the built text has zero length, which stops the tooltip from opening. Otherwise it assigns the text to Content.

To decide what is hidden, I read Visibility back from each text block and do not add flags beside it. HideTotalSize already treats the element as the only record of the choice, and a second copy could drift from it. Anything other than Visible counts as hidden, so Hidden would be treated like Collapsed. Fields with null or empty text are skipped, since a label with nothing after it helps no one.

Take a level with provider ABC, size 5 and total size 12, with only the total hidden. Under the present lines, hovering shows no text and the 12 is out of reach. Under the new lines the tooltip reads "Total size: 12". If the provider is hidden too, it has two lines, "Provider: ABC" and then "Total size: 12", while size stays out because it is still on screen. If all three are visible, the text is empty, the event is marked handled and nothing opens.

The order is fixed as provider, size, total size, which follows the way the header comment names them. The line break goes only between entries, so a single hidden field gives a single line with no blank one after it. The labels are plain English strings in the code; if the application translates its interface texts elsewhere, they would have to move there, and that still has to be checked.

For callers the contract does not move. FXPriceGridLadderPro creates the control with the id, the bid flag and the book index, and that constructor keeps its parameters. No public member is added, so the grid gets the tooltip without asking for it. The one visible difference is the tooltip itself. The markup should be checked for a tooltip already set on ControlBorder, because the constructor would replace it; I think that is unlikely. I name the handler OnHiddenDetailsToolTipOpening because FrameworkElement already has a protected OnToolTipOpening, and an overload of it would be easy to misread.

A test should pin down the text for four states: nothing hidden, one field hidden, all three hidden, and a hidden field with empty text, where the first and last give an empty string if nothing else is hidden. It should also show a field again and confirm that its line goes away, since that proves the visibility is read each time. The suppressed opening is probably best checked by hovering in a running window, because the event arguments are not made to be constructed by outside code.

@@ -1,6 +1,8 @@
 /*
  * Shows one bid price on a ladder, with the price split into big figure, pips and fractional pips,
  * next to provider, size and total size. Unlike the depth control, it has no user-order mode.
+ * Provider, size and total size can each be hidden; the hidden ones that have text are listed in a
+ * tooltip, whose text is built each time it opens.
  * ApplyTheme sets the border and text brushes from application resources and then calls
  * UpdateBackground. UpdateBackground reloads the background brushes through
  * InitializeGraphicsObjects and picks the highlight or normal brush based on hover state. Mouse
@@ -28,6 +30,12 @@
 		/// </summary>
 		private bool mouseIsOver;
 
+		/// <summary>
+		/// Lists the hidden fields. One instance is kept for the life of the control, and its
+		/// content is set just before it opens.
+		/// </summary>
+		private readonly ToolTip hiddenDetailsToolTip = new ToolTip();
+
 		#endregion
 
 		#region Construction
@@ -39,6 +47,10 @@
 
 			this.GotFocus += OnGotFocus;
 			this.LostFocus += OnLostFocus;
+
+			// ToolTipOpening is only raised for an element that already has a tooltip.
+			this.ControlBorder.ToolTip = this.hiddenDetailsToolTip;
+			this.ControlBorder.ToolTipOpening += OnHiddenDetailsToolTipOpening;
 		}
 
 		#endregion
@@ -190,7 +202,8 @@
 
 		/// <summary>
 		/// Visibility is set directly with no stored flag. ApplyTheme does not touch visibility, so
-		/// the choice survives theme changes.
+		/// the choice survives theme changes. The tooltip reads the visibility back from the text
+		/// block to decide whether to list the value.
 		/// </summary>
 		public override void HideTotalSize(bool Hide)
 		{
@@ -242,6 +255,21 @@
 			UpdateBackground();
 		}
 
+		/// <summary>
+		/// The text is a snapshot: values that change while the tooltip is open show up the next
+		/// time it opens. Marking the event as handled keeps an empty tooltip from opening.
+		/// </summary>
+		private void OnHiddenDetailsToolTipOpening(object sender, ToolTipEventArgs e)
+		{
+			string details = GetHiddenDetails();
+			if (details.Length == 0)
+			{
+				e.Handled = true;
+				return;
+			}
+			this.hiddenDetailsToolTip.Content = details;
+		}
+
 		#endregion
 
 		#region Private Methods
@@ -276,6 +304,28 @@
 			this.ControlBorder.BorderThickness = this.normalBorderThickness;
 		}
 
+		/// <summary>
+		/// Gives one line per hidden field that has text, or an empty string if there is none.
+		/// </summary>
+		string GetHiddenDetails()
+		{
+			string details = string.Empty;
+			details = AddIfHidden(details, "Provider", this.providerTextBlock.Visibility, this.providerTextBlock.Text);
+			details = AddIfHidden(details, "Size", this.sizeTextBlock.Visibility, this.sizeTextBlock.Text);
+			details = AddIfHidden(details, "Total size", this.totalSizeTextBlock.Visibility, this.totalSizeTextBlock.Text);
+			return details;
+		}
+
+		static string AddIfHidden(string details, string label, Visibility visibility, string text)
+		{
+			if (visibility == Visibility.Visible || string.IsNullOrEmpty(text))
+			{
+				return details;
+			}
+			string line = label + ": " + text;
+			return details.Length == 0 ? line : details + "\n" + line;
+		}
+
 		#endregion
 	}
 }
